A lookup view can have an edit field but no label field, and code that needs a field to show must then work out its own fallback. The entity should offer one answer, the label field or else the edit field, that stays current in bound editors and leaves stored data unchanged.

Today EditField and LabelField are independent: each setter stores what it is given and announces only its own name. Nothing says which of the two to use when the label is blank. The designer window already tests entity.LabelField with string.IsNullOrEmpty, so blank labels do occur there, and any other reader that wants a column to show has to repeat that test. The choice depends only on these two values, so it belongs beside them.

I add a read-only DisplayField that returns LabelField when it has text and EditField otherwise. The obvious alternative is to make the LabelField getter fall back by itself, but then the designer could no longer tell a blank label from a chosen one, and since LabelField is stored, the substituted value would probably end up in saved data. Copying EditField into LabelField on assignment is worse, because the copy goes stale at the next change to EditField. A computed property without DataMember avoids both and keeps the stored shape as it is.

Take EditField "Code" and LabelField null. A reader of LabelField gets null now and still will, while DisplayField gives "Code". Setting LabelField to "Name" announces only LabelField at present; afterwards it announces DisplayField as well, which then reads "Name". Clearing the label to an empty string brings back "Code". With both fields null, DisplayField is null too. A label made only of spaces counts as text, in line with the designer's own check.

Both setters have to announce the derived name, or a bound display would keep an old value. I raise it whenever either source changes, even if the label hides the new edit field; the spare notification only causes another read. The base class probably marks the entity as modified on any notification, which the first one already triggers, but that still has to be checked. Tests should pin the fallback for null and empty labels, precedence when both are set, and the extra notification from each setter. The opening comment counts the computed properties, so it needs to say three.

@@ -1,8 +1,9 @@
 /*
  * A serializable lookup-view entity whose text and flag properties each wrap a private field and
  * announce changes through the base class's notify methods, and only when the value really
- * changes. Two read-only properties are computed from the others. FullDescription joins name and
- * description for display, and CanDelete follows the script and catalog flags. Because DataMember
+ * changes. Three read-only properties are computed from the others. FullDescription joins name and
+ * description for display, DisplayField picks the label field or else the edit field, and
+ * CanDelete follows the script and catalog flags. Because DataMember
  * sits on the properties, DataContractSerializer writes through the setters, so restoring a stored
  * entity runs the same change checks and notifications as editing it.
  */
@@ -143,6 +144,8 @@
                 {
                     mEditField = value;
                     this.RaiseNotifyPropertyChanged("EditField");
+                    // DisplayField falls back to this field, so bound editors must read it again.
+                    this.RaiseNotifyPropertyChanged("DisplayField");
                 }
             }
         }
@@ -160,8 +163,18 @@
                 {
                     mLabelField = value;
                     this.RaiseNotifyPropertyChanged("LabelField");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("DisplayField");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field to show for this view: LabelField when it has text, otherwise EditField.
+        /// Computed from the two, so it is not serialized.
+        /// </summary>
+        public string DisplayField
+        {
+            get { return string.IsNullOrEmpty(this.LabelField) ? this.EditField : this.LabelField; }
         }
 
         [DataMember]
